The start sequence on the title screen only waits for the ban to get back to zero before it moves on. The dot's return is fired off separately and never awaited. If the dot is further from zero than the ban, it is still turning when the face is hidden. The tip to -50 degrees is then started on top of that unfinished turn.

The sequence should run as one coordinated piece. Both parts come back at the same rate as today. The fall starts only once both have settled, then the dot tips and the map loads. Tweens left over from an abandoned sequence should not run against a destroyed panel.

Today onStart locks input, kills the idle swings on ban and dot, and starts two independent tweens back to zero rotation. Both use SetSpeedBased with 30, so they turn at 30 degrees per second. The whole ending hangs off the OnComplete of the ban's tween: the home sound, hiding the face, showing the mouse, stopping the button, hiding the ban's renderer, playing "daodi", and then a 0.25 second tip of the dot to -50 degrees whose own OnComplete unlocks input and loads "map". The dot's return tween is never waited on.

Whether that matters depends only on which part is further from zero when start is pressed. The idle swings in init add 30 and -20 degrees relative to wherever each part starts. They run in step, with the same 2 second duration and ease. If both parts start at zero, the ban is always the further one and finishes last, so the chaining happens to work. Nothing in this code establishes those starting angles, though. The ordering is an accident of the current numbers, not something the code guarantees. If the dot sits at -45 degrees and the ban at 6, the ban arrives after 0.2 seconds. The dot still has about 1.3 seconds of turning left when the tip to -50 is started on the same transform. That leaves two rotation tweens fighting over one rotation, and the visible result is a jitter or a tip that never lands where it should.

The other loose end is lifetime. The chain is a set of nested anonymous callbacks with nothing holding on to it. If the panel is destroyed while the chain is running, the later callbacks still fire and touch face, mouse, animal and the rest.

The natural shape for this is a DOTween Sequence, from the library the file already uses. Append the ban's return, Join the dot's return so both run together, and append the ending as a callback. Then append the tip and finally the map load. A sequence only proceeds past a joined block when every tween in it has finished, which gives exactly the wait for the slower part.

The catch is that speed-based tweens are not supported inside a sequence. The obvious approach of dropping the existing SetSpeedBased tweens straight into Append and Join would not keep the 30 degrees per second behaviour. So I work out each duration myself. I take the distance from zero as the absolute Mathf.DeltaAngle between localEulerAngles.z and 0, and divide it by a returnSpeed of 30. DeltaAngle handles the wrap that localEulerAngles introduces: a dot at -16 degrees reads back as 344, and DeltaAngle(344, 0) gives 16, so 16 degrees and about 0.53 seconds. DOLocalRotate in its default mode takes the shorter way round, the same way DeltaAngle measures, so the computed time matches the path actually travelled. Only z is considered because both idle swings rotate about z alone. If x or y were ever non-zero, that part of the turn would simply ride along within the z-derived duration.

I thought about keeping the callback style and just adding a counter that fires the ending once both returns report complete. That would work, but it keeps the nesting and still leaves nothing to kill on destroy. With a sequence there is a single handle, startSequence. OnDestroy can kill it, and loadMap clears it just before the level loads.

The ending itself moves into showFall, with the same statements in the same order: playHome, face off, mouse on, button.Stop, ban renderer off, animal sorting order 0, animal.Stop, PlayFromFrame("daodi", 1). loadMap does the unlockAll and Application.LoadLevel("map") as before. Input stays locked from lockAll at the top of onStart until loadMap, so the comment there still holds. The -50 degree tip and its 0.25 seconds become named constants next to returnSpeed, so the timing of the sequence reads in one place.

Some edge cases. A part already exactly at zero gets a zero-length tween, which DOTween completes immediately. If both are at zero, the sequence goes straight to the fall, just as the old speed-based tween would have completed at once. Killing the sequence in OnDestroy does not complete it, so no callback runs after destruction. The input lock stays where lockAll left it, which is no different from what happens today when the panel goes away mid-chain. Because loadMap nulls the field before loading, the normal path leaves nothing for OnDestroy to do.

Two examples make the difference concrete. With the ban at 24 degrees and the dot at -16, both versions give 0.8 seconds for the ban and about 0.53 for the dot. The fall starts at 0.8 seconds and the map loads at 1.05, so nothing a player would notice changes. With the ban at 6 and the dot at -45, the present code starts the fall at 0.2 seconds while the dot is still returning, and the tip overlaps that return. The new sequence starts the fall at 1.5 seconds, once the dot is home, and the tip then runs cleanly from 0 to -50. The map loads at 1.75.

The header comment says onStart winds both parts back and then hides the face. That is only true with the new code, so I make it say explicitly that it waits for both parts to settle. The idle swing in init, the sound restore, the key handling and onQuit are untouched. Scenes sets ban, dot, mouse, face, animal and button as public fields, and those names and types stay as they are. The home test looks for the face being gone; the face is still deactivated in showFall, now at the point where both parts are back.

A test should pin down the ordering. Start with the dot further from zero than the ban, call onStart, and advance time past the ban's return but short of the dot's. The face should still be active at that point. It should be inactive once the dot's return time has passed. The dot's z should end at -50 before the map loads. A second test can destroy the panel mid-sequence and check that no callback fires afterwards.

@@ -2,7 +2,8 @@
  * Title screen that swings two parts while idle and plays a short sequence before loading the map.
  * Start unlocks input, scales to the screen, takes key input, starts the swing and restores the
  * sound settings from PlayerPrefs. onStart locks input, winds both parts back to zero rotation,
- * then hides the face, plays the "daodi" animation, tips the dot and loads the map with input
+ * waits until both have settled, then hides the face, plays the "daodi" animation, tips the dot
+ * and loads the map with input
  * unlocked again.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public GameObject face;
 	public tk2dSpriteAnimator animal;
 	public tk2dSpriteAnimator button;
+
+	// Degrees per second at which both parts wind back to zero when start is pressed.
+	const float returnSpeed = 30f;
+	const float dotTipAngle = -50f;
+	const float dotTipDuration = 0.25f;
+	Sequence startSequence;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,25 +63,41 @@
 		ban.transform.DOKill();
 		dot.transform.DOKill();  
 
-		// SetSpeedBased makes 30 a rate in degrees per second, so a part 60 degrees off needs 2
-		// seconds.
-		dot.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 30).SetSpeedBased();
-		ban.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 30).SetSpeedBased().OnComplete(delegate { 
-			AudioManagerScript.getInstance().playHome();
-			face.SetActive(false);
-			mouse.SetActive(true);
-			button.Stop();
-			ban.GetComponent<MeshRenderer>().enabled = false;
-			animal.GetComponent<Renderer>().sortingOrder = 0;
-			animal.Stop();
-			animal.PlayFromFrame("daodi",1);
-			dot.transform.DOLocalRotate(new Vector3(0f, 0f, -50f), 0.25f).OnComplete(delegate { 
-				LockScreen.getInstance().unlockAll();
-				Application.LoadLevel("map");
-			});
-		});
+		// Both parts return at returnSpeed degrees per second, so a part 60 degrees off needs 2
+		// seconds. Speed-based tweens cannot sit inside a sequence, so each duration is worked out
+		// from the part's angle, and the joined block only ends once the slower part has arrived.
+		startSequence = DOTween.Sequence();
+		startSequence.Append(ban.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), returnDuration(ban.transform)));
+		startSequence.Join(dot.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), returnDuration(dot.transform)));
+		startSequence.AppendCallback(showFall);
+		startSequence.Append(dot.transform.DOLocalRotate(new Vector3(0f, 0f, dotTipAngle), dotTipDuration));
+		startSequence.AppendCallback(loadMap);
    
 		
+	}
+
+	// Seconds a part needs to turn back to zero at returnSpeed, measured the shorter way round,
+	// which is the way DOLocalRotate turns it.
+	float returnDuration(Transform part){
+		float angle = Mathf.Abs(Mathf.DeltaAngle(part.localEulerAngles.z, 0f));
+		return angle / returnSpeed;
+	}
+
+	void showFall(){
+		AudioManagerScript.getInstance().playHome();
+		face.SetActive(false);
+		mouse.SetActive(true);
+		button.Stop();
+		ban.GetComponent<MeshRenderer>().enabled = false;
+		animal.GetComponent<Renderer>().sortingOrder = 0;
+		animal.Stop();
+		animal.PlayFromFrame("daodi",1);
+	}
+
+	void loadMap(){
+		startSequence = null;
+		LockScreen.getInstance().unlockAll();
+		Application.LoadLevel("map");
 	}
 
 	void init(){   
@@ -109,4 +132,12 @@
 		});
 	}
 
+	void OnDestroy(){
+		// A sequence cut short by the panel going away must not call back into its parts.
+		if(startSequence != null){
+			startSequence.Kill();
+			startSequence = null;
+		}
+	}
+
 }
